When the GraphQL lookup for missing font metadata fails, every font in that lookup goes without metadata, however many there were. One bad answer in a large import should not cost all the others theirs. Large lookups should go out in bounded portions so that a failure affects only its own portion. Each font should be asked for once, and nothing sent when no fonts are missing.

GetFontMetaData takes whatever list of Md5s it is given and opens a single try block around the whole lookup. Its summary states the consequence: any exception is logged and becomes an empty dictionary, and that includes ToDictionary throwing on a duplicate Md5 in the reply. So the unit of failure is the entire list. The fallback to database data is sensible for a handful of fonts, but it gets harsher as the list grows, because one awkward variation or one rejected oversized query discards every good answer with it.

The remedy is to make the unit of failure smaller. I keep the guarded query as it is, under the name GetFontMetaDataBatch, and let GetFontMetaData split the Md5s into chunks of at most GqlBatchSize, which is 100, and collect the results. The other obvious route is to tolerate duplicates in the reply, but that cures only one of the causes the summary covers and does nothing for a query that fails outright. Keeping the signature of GetFontMetaData means its caller needs no change, and IFontStorageFlowsHelper, which the service registers as a singleton, is untouched. I prefer a private constant to a new config value, since nothing suggests yet that deployments need different sizes.

Take 250 distinct missing Md5s where something goes wrong for one font in the middle. Under the present lines the result is an empty dictionary, so all 250 are lost. Under the new lines there are batches of 100, 100 and 50; if the second fails, the other two still contribute, and up to 150 entries come back. With 40 Md5s there is a single batch, and a failure there still gives an empty dictionary, just as it does now.

Two edge cases need a decision. The same font can occur more than once in the input, and chunking alone could send it in several queries, so I apply Distinct first. An empty input currently goes straight into the try block with no check, whereas chunking an empty sequence yields no batches, so no query is sent and the caller gets an empty dictionary, a result it already has to accept after a failure. If two batches return the same key, the later one wins through the indexer instead of throwing, so combining batches cannot bring back the all-or-nothing loss.

The batches run one after another. Running them in parallel would be quicker, but whether the client is safe for concurrent calls still has to be checked. The cost is that a complete outage is logged once per batch, and waiting out each failure takes longer on very large lists. A test should use a fake client that throws on the second of three batches and check that the fonts of the first and third keep their metadata. It should also pin that no query exceeds 100 Md5s, that a repeated Md5 is sent once, and that an empty list sends nothing.

@@ -33,6 +33,10 @@
     ILogger<FontStorageFlowHelper> logger,
     IOptions<FontStorageFlowConfig> fontStorageFlowOptions): IFontStorageFlowsHelper
 {
+    // Upper bound for the number of Md5s in one GraphQL query. A failing query loses the metadata
+    // of its own batch only, so this also limits how many fonts one failure can affect.
+    private const int GqlBatchSize = 100;
+
     /// <summary>
     /// Sets FontMetaData on every item. Md5s that the database already knows keep the database
     /// values, and only the missing ones are sent to GraphQL. The two result sets are merged before
@@ -135,11 +139,31 @@
     }
 
     /// <summary>
-    /// Queries GraphQL for the given Md5s and keys the mapped FontMetaData by Md5. Any exception is
-    /// logged and turns into an empty dictionary, so the caller carries on with database data only.
+    /// Looks up the given Md5s in GraphQL, each one once, in batches of at most GqlBatchSize. A
+    /// batch that fails adds nothing to the result, and the other batches are still used. An empty
+    /// input sends no query.
+    /// </summary>
+    private async Task<Dictionary<string, FontMetaData>> GetFontMetaData(IEnumerable<string> md5s)
+    {
+        var fontMetaData = new Dictionary<string, FontMetaData>();
+        foreach (var batch in md5s.Distinct().Chunk(GqlBatchSize))
+        {
+            var batchMetaData = await GetFontMetaDataBatch(batch);
+            foreach (var (md5, metaData) in batchMetaData)
+            {
+                fontMetaData[md5] = metaData;
+            }
+        }
+
+        return fontMetaData;
+    }
+
+    /// <summary>
+    /// Queries GraphQL for one batch of Md5s and keys the mapped FontMetaData by Md5. Any exception
+    /// is logged and turns into an empty dictionary, so the caller carries on without this batch.
     /// This includes ToDictionary throwing on a duplicate Md5 in the reply.
     /// </summary>
-    private async Task<Dictionary<string, FontMetaData>> GetFontMetaData(IEnumerable<string> md5s)
+    private async Task<Dictionary<string, FontMetaData>> GetFontMetaDataBatch(IEnumerable<string> md5s)
     {
         try
         {
